The demo device search never finishes by itself: it shows as searching until someone stops it, and devices still turn up after it was stopped or restarted. It should end on its own shortly after the last demo device appears, and a search that has ended should add nothing more.

Starting a scan clears the list, sets the searching text, shows the progress bar and posts two delayed callbacks, for device 1 at 1000 ms and device 2 at 4000 ms. Nothing is posted after that, so once device 2 is in the list the screen goes on claiming to search although nothing more can arrive. This activity is what opens for a demo device in place of the real device screen, so a search that visibly completes suits its purpose.

The obvious step is a third delayed callback that calls Scan(false). Going through Scan matters, because the scanning flag has to follow every change of state for the toggle button to work. The end cannot simply be added, though. The Handler is a local variable created on each start, so no later call can reach what it posted. If a search starts at 0 s, is stopped at 2 s and started again at 3 s, an end posted by the first one for 6 s would cut the second off after 3 s, before its device 2 is due at 7 s.

So I keep one Handler for the activity and drop everything pending on it at the top of Scan, for both starting and stopping. That also cures the existing leftovers. Today, stopping at 2 s still lets device 2 appear at 4 s; afterwards only device 1 is in the list. Today, starting again at 2 s without stopping gives device 2 at 4 s from the first run and again at 6 s from the second; afterwards it comes once, at 6 s. A check of the scanning flag inside the callbacks would not be enough, since after a restart the flag is true again and the old callbacks would pass.

I set the duration to 6000 ms, which leaves two seconds after device 2. The final callback clears the queue while it is itself running, which is harmless. The Handler is created with the activity, on the main thread, as the local one presumably is now. A test should pin down an untouched run ending at 6 s with two devices, a stop at 2 s leaving one, and a restart at 2 s that shows each device once and ends at 8 s.

@@ -33,6 +33,18 @@
 		/// must always update it.
 		/// </summary>
 		private bool scanning;
+
+		/// <summary>
+		/// Time in ms after which a simulated scan ends by itself; must be later than the last
+		/// device posted in Scan.
+		/// </summary>
+		private const int ScanDuration = 6000;
+
+		/// <summary>
+		/// Runs the timed steps of the simulated scan. Shared by all scans, so that Scan can drop
+		/// the steps an earlier scan left pending.
+		/// </summary>
+		private readonly Handler scanHandler = new Handler();
 		#endregion
 
 		#region override
@@ -92,6 +104,9 @@
 
 		private void Scan(bool enable)
 		{
+			// No device and no automatic end of an earlier scan may reach past this point.
+			scanHandler.RemoveCallbacksAndMessages(null);
+
 			if (enable)
 			{
 				// Clears earlier results so each simulated scan starts from an empty list.
@@ -99,12 +114,11 @@
 				onoff.SetText(Resource.String.lbl_searching);
 				progress.Visibility = ViewStates.Visible;
 
-				var handler = new Handler();
-
 				// The two devices appear 1 s and 4 s after the scan starts, device 1 first and
 				// then device 2.
-				handler.PostDelayed(() => HandleAddDevice(1), 1000);
-				handler.PostDelayed(() => HandleAddDevice(2), 4000);
+				scanHandler.PostDelayed(() => HandleAddDevice(1), 1000);
+				scanHandler.PostDelayed(() => HandleAddDevice(2), 4000);
+				scanHandler.PostDelayed(() => Scan(false), ScanDuration);
 			}
 			else
 			{
